When a user browses for an indicator background image, the allowed pixel size depends on both states. If either the off or the on state uses EMF sizing, the higher 12000 limit applies to both, so a non-EMF state can take an oversized image just because its neighbour is EMF. Each state's image should be judged only by that state's own size type, including the limit quoted when a file cannot be loaded. The off and on browse actions should also stop being two separate copies of the same steps, so they cannot drift apart. Everything else about browsing stays as it is.

The size check for a browsed image takes only a file name. It has no idea which state the image is meant for, so it asks both entities at once: if the off state or the on state has an ImageSizeType of EMF, the 12000 limit applies. The comment above that condition admits as much, saying the higher limit holds even if the image is for the other state. That is the fault I want to remove. The size type is a property of each state's entity, and the answer for one state should not hang on a setting of the other.

A concrete case makes it plain. Say the off state does not use EMF sizing, the on state does, and the user browses an off-state image of 8000 by 600. Under the present condition the on state's EMF makes the whole test true, 8000 is below 12000, and the image goes through to the off-state entity. With the off state's own size type deciding, the same file falls under the lower limit, where 7000 already fails, so it is refused with the limit message and the off state keeps what it had.

The reverse must also hold. With the off state on EMF and the on state not, a 9000 by 9000 image picked for the off state passes today and still passes, because the off state's own type is EMF. The same file picked for the on state passes today and is refused from now on. When both states use EMF, or neither does, both conditions give the same answer and no user sees a difference.

The cause lies in the signature rather than in the comparison. Each handler knows its state, but that knowledge is lost when it calls the check with just the path. So the check needs the size type as a second argument, and each browse action has to supply the one from its own entity. Once that is in place the condition shrinks to a single comparison against ImageSizeType.EMF.

The same either-state test stands a second time, in the branch that answers a file that fails to load. There it chooses which limit message the user reads. If I corrected only the first condition, a broken file chosen for a non-EMF off state next to an EMF on state would still be answered with the 12000 text, although that state's limit is the lower one. Both conditions therefore have to follow the same argument, so that the message always names the limit that really applies to that state.

I could stop there and pass the size type from each handler. But the two handlers carry the same sequence twice: open a picker, check the size, hand the file to the entity, show an error text or clear the read-only flag, then record the path. Only the entity and the path collection differ. Adding a state-dependent argument to two copies is exactly the kind of step where one of them ends up passing the wrong entity, and nothing in the structure would reveal it. I would rather have one routine that does the browsing, with each handler saying only which state it is for.

The obvious shape for that routine is one that takes the entity itself. Two things speak against it. The collections that receive the path have different names, BackgroundPathCollectionForOFFState and BackgroundPathCollectionForONState, so the routine would still need to know which state it is serving and branch on it. The entity's type is also never spelled out around these handlers, and while both properties probably share one type, I don't want the code to rest on that guess. A boolean saying on or off has the first drawback too, and makes every line inside a choice.

So I let the routine take the size type and three small delegates: one that gives the chosen file to the entity and returns its error text, one that reads the entity's full image path, and one that adds a path to the right collection. Each handler fetches its entity once and builds all of these from that single local. All the state-specific parts then sit together in a few lines, and a mix-up between states would be easy to spot. The steps in between are written once and don't mention a state at all.

The timing of these reads needs some care. The image path must be read after the update, since the entity presumably points to a new location once it has accepted the file, so a plain string argument evaluated in the handler would be stale. That is why the path is a delegate. The size type, on the other hand, can be passed as a value: the picker is modal, so the user has no chance to change the state's sizing between the click and the check.

Inside the shared routine I keep the path in a local after a successful update and use it for reading the attributes, writing them back and recording. At present the property is read separately each time. Clearing a file's read-only flag gives the entity no reason to move its image, so the value should be the same, and a single local guarantees that the file whose flag is cleared is the one that gets recorded.

The error handling stays where it is useful. The delegates run inside the routine's try block, so an exception from the entity's update, from the attribute calls or from adding to the collection is still logged and not shown. Reading the entity and its size type now happens just before that block. I accept this, because the constructor already dereferences both entities when it subscribes to them, and the size type is a simple property that probably cannot fail.

The names Button_Click and Button2_Click have to survive with their signatures, since the markup presumably wires the browse buttons to them. The constructor is not involved, and the Galnera configuration control, which creates this panel from a mapping and adds it to its content, keeps working as it does. The size check is private, so its extra parameter reaches nobody outside the class.

There is one visible consequence to accept. A user who has relied on an EMF neighbour to get a large image into a non-EMF state will now be refused when browsing for it again. Images that have already been taken are not checked again by this, since the check only runs on a freshly chosen file. I think the stricter answer is right, because the rule in the summary speaks of the image size type, not of either state's. The comment over the condition has to be rewritten as well, since it describes the very rule that goes away.

A test should cover all four combinations of EMF and non-EMF for both browse actions, with sizes around the two limits: 6999 by 6999 passes everywhere, 7000 by 10 passes only when the edited state is EMF, and 12000 on either side fails everywhere. It should also use a file that is not a readable image and check that the quoted limit follows the edited state. Finally it should pin down that an accepted off-state image lands only in the off-state collection, and likewise for the on state, because keeping those two apart is now the main duty of the handlers.

@@ -125,9 +125,28 @@
         /// <param name="e">Event Arguments.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Handles the off-state browse button. Any exception from the dialog, the size check,
-            // the image update or the file attributes is logged under this type's namespace and is
-            // not shown to the user.
+            // Handles the off-state browse button. The size limit, the image and the recorded path
+            // all belong to the off-state entity.
+            var offState = this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity;
+            this.BrowseBackgroundImage(
+                offState.ImageSizeType,
+                selectedFile => offState.UpdateBackgroundImage(selectedFile, true),
+                () => offState.BackgroundImageFullPath,
+                imagePath => offState.BackgroundPathCollectionForOFFState.Add(imagePath));
+        }
+
+        /// <summary>
+        /// Lets the user pick an image for one state, checks it against that state's size limit,
+        /// hands it to the state's entity and records the resulting path.
+        /// </summary>
+        /// <param name="imageSizeType">Image size type of the state the image is for.</param>
+        /// <param name="updateImage">Hands the file to the state's entity and returns its error text.</param>
+        /// <param name="getImagePath">Reads the full image path from the state's entity.</param>
+        /// <param name="recordPath">Adds a path to the state's path collection.</param>
+        private void BrowseBackgroundImage(ImageSizeType imageSizeType, Func<string, string> updateImage, Func<string> getImagePath, Action<string> recordPath)
+        {
+            // Any exception from the dialog, the size check, the image update or the file
+            // attributes is logged under this type's namespace and is not shown to the user.
             try
             {
                 System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -138,12 +157,12 @@
                 if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string selectedFile = openFileDialog1.FileName;
-                    if (this.IsValidImageSize(selectedFile))
+                    if (this.IsValidImageSize(selectedFile, imageSizeType))
                     {
                         // UpdateBackgroundImage returns an error text. A non-empty text is shown
                         // as an error and nothing is recorded, while an empty or null text means
                         // the image was taken.
-                        string status = this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.UpdateBackgroundImage(selectedFile, true);
+                        string status = updateImage(selectedFile);
                         if (!String.IsNullOrEmpty(status))
                         {
                             EMDPMessageBox.ShowMessage(status, LocalizationManager.GetString("Lang_Platform_Image_Browse_Error"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow, DefaultMessageBoxButton.Button1);
@@ -152,15 +171,16 @@
                         {
                             // The read-only flag is cleared on the file the entity now points to,
                             // keeping its other attributes, before that path is added to the
-                            // off-state path collection.
-                            FileAttributes att = File.GetAttributes(this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath);
+                            // path collection of the same state.
+                            string imagePath = getImagePath();
+                            FileAttributes att = File.GetAttributes(imagePath);
 
                             if ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                             {
                                 att = RemoveAttribute(att, FileAttributes.ReadOnly);
-                                File.SetAttributes(this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath, att);
+                                File.SetAttributes(imagePath, att);
                             }
-                            this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.BackgroundPathCollectionForOFFState.Add(this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath);
+                            recordPath(imagePath);
                         }
                     }
                 }
@@ -184,42 +204,14 @@
         /// <param name="e">Event Arguments.</param>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            // Handles the on-state browse button. The steps match the off-state handler but use
-            // the on-state entity and its BackgroundPathCollectionForONState.
-            try
-            {
-                System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog1.Multiselect = false;
-                openFileDialog1.Filter = "Image files (*.png;*jpg;*jpeg)|*.png;*.jpg;*.jpeg";
-
-                if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string selectedFile = openFileDialog1.FileName;
-                    if (this.IsValidImageSize(selectedFile))
-                    {
-                        string status = this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.UpdateBackgroundImage(selectedFile, true);
-                        if (!String.IsNullOrEmpty(status))
-                        {
-                            EMDPMessageBox.ShowMessage(status, LocalizationManager.GetString("Lang_Platform_Image_Browse_Error"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow, DefaultMessageBoxButton.Button1);
-                        }
-                        else
-                        {
-                            FileAttributes att = File.GetAttributes(this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath);
-
-                            if ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                            {
-                                att = RemoveAttribute(att, FileAttributes.ReadOnly);
-                                File.SetAttributes(this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath, att);
-                            }
-                            this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.BackgroundPathCollectionForONState.Add(this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.BackgroundImageFullPath);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PlatformDiagnosticLogger.Instance.Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, ex.Message, ex.StackTrace);
-            }
+            // Handles the on-state browse button. The steps are shared with the off state, but the
+            // size limit, the image and the recorded path all belong to the on-state entity.
+            var onState = this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity;
+            this.BrowseBackgroundImage(
+                onState.ImageSizeType,
+                selectedFile => onState.UpdateBackgroundImage(selectedFile, true),
+                () => onState.BackgroundImageFullPath,
+                imagePath => onState.BackgroundPathCollectionForONState.Add(imagePath));
         }
 
         /// <summary>
@@ -229,8 +221,9 @@
         ///       An image that cannot be loaded is rejected.
         /// </summary>
         /// <param name="fileName">File path of Image.</param>
+        /// <param name="imageSizeType">Image size type of the state the image is for.</param>
         /// <returns></returns>
-        private bool IsValidImageSize(string fileName)
+        private bool IsValidImageSize(string fileName, ImageSizeType imageSizeType)
         {
             // Starts valid and turns false on any rejection, so an image that loads and stays
             // under the limit returns true.
@@ -239,10 +232,10 @@
             try
             {
                 img = System.Drawing.Image.FromFile(fileName);
-                // The higher limit applies when either state uses EMF sizing, even if the image is
-                // for the other state. Reaching the limit rejects: with no EMF, 6999 by 6999
-                // passes while 7000 by 10 fails.
-                if (this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.ImageSizeType == ImageSizeType.EMF || this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.ImageSizeType == ImageSizeType.EMF)
+                // The higher limit applies only when the state the image is for uses EMF sizing;
+                // the other state's size type plays no part. Reaching the limit rejects: without
+                // EMF, 6999 by 6999 passes while 7000 by 10 fails.
+                if (imageSizeType == ImageSizeType.EMF)
                 {
                     if (img.Height >= 12000 || img.Width >= 12000)
                     {
@@ -265,7 +258,7 @@
                 // A file that cannot be loaded is logged, answered with the same limit message as
                 // an oversized image, and rejected.
                 PlatformDiagnosticLogger.Instance.Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, ex.Message, ex.StackTrace);
-                if (this.mIndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.ImageSizeType == ImageSizeType.EMF || this.mIndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.ImageSizeType == ImageSizeType.EMF)
+                if (imageSizeType == ImageSizeType.EMF)
                 {
                     EMDPMessageBox.ShowMessage(LocalizationManager.GetString("Lang_Platform_Warning_Image_Max_12000"), LocalizationManager.GetString("Lang_Platform_Image_Browse_Error"), MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow, DefaultMessageBoxButton.Button1);
                     valid = false;
